Reading bytes through the indexer is only efficient in ascending order. Every miss loads a window that begins at the requested byte, so a caller walking towards the start of the stream misses on every step and rereads up to 4096 bytes for each byte returned. Callers need a way to say that they are reading in descending order, and to switch it on and off on an existing reader, so that such scans are also served from the window. It must return correct bytes from streams that deliver fewer bytes than requested. Ascending reads stay the default, and out-of-range indexes still throw.

The indexer subtracts m_bufferStart from the requested index and serves the byte from m_buffer when the result falls inside the loaded window. Otherwise it calls fillBuffer with the requested index and returns element 0. The requested byte is therefore always the first byte of a fresh window, and everything cached with it lies after it. That suits ascending reads and is the worst placement for descending ones: the next lower index gives an actualIndex of -1 and forces another load.

Take a stream of 10000 bytes, a reader constructed at offset 0, and a scan from 9999 downwards. Today index 9999 loads a one-byte window, 9998 loads two bytes, 9997 loads three, and so on until each step loads the full 4096. The first 4096 steps cost 4096 seeks and 8,390,656 bytes read, to return 4096 bytes. PdfParserImpl builds one of these readers over its data and exposes it through its Buffer property, and a PDF is a format whose trailing part is commonly searched from the end, so a descending scan is probably a real need there. Whether a particular caller should switch over still has to be checked, and I leave that for later.

What I want is a property, ReadBackward, that changes only where a new window is placed. When it is set, a miss loads the window that ends at the requested index. In the same example 9999 loads bytes 5904 to 9999 and is found at position 4095 of the buffer; everything down to 5904 is then a hit. Index 5903 loads 1808 to 5903, and 1807 loads a window from 0. The whole stream is covered in three loads.

I considered guessing the direction from a miss just below the current window. That needs no new member, but it would alter the read pattern of existing callers who step back a byte or two and then continue forwards, which is a common parser habit. An explicit switch leaves them alone. I also prefer a settable property to a constructor argument, because one parser may scan backwards for a marker and then parse forwards on the same reader. Switching it does not invalidate the loaded window: the bytes in it are right whichever way they were loaded.

The boundaries need care. Near the start of the stream, the requested index minus 4095 goes negative, so the start is clamped to 0 and the requested byte is no longer the last in the window. Index 100 loads from 0 and sits at position 100. For that reason the indexer must recompute actualIndex from m_bufferStart after the load instead of assuming a fixed position. In the default mode that subtraction yields 0, exactly as now.

Out-of-range indexes are the trap. fillBuffer validates the start it is given, and shifting an invalid index can make it look valid: index 10000 in the example would become 5905, and -1 would be clamped to 0. Both would slip past the check. So the placement helper passes such an index through unchanged, and fillBuffer rejects it with the same ArgumentOutOfRangeException, naming the same parameter as today.

There is one more dependency. fillBuffer issues a single Read and ignores the count it returns. When the requested byte is first in the window, a short read still tends to deliver it; when it is last, a short read leaves an old value in exactly the position about to be returned. I therefore keep reading until the window is full or the stream reports no more data. This also helps the default mode, where later bytes of a partly filled window could be stale. For a stream that fills the request in one call nothing changes, and one that ends earlier than its captured length is treated no better or worse than before.

The opposite cost should be documented: with the switch on, an ascending scan misses on each step past the window's end, just as a descending one does now. The property's comment should say so, and the comments on window placement and on short windows need rewording, since they describe only the forward case.

Tests should wrap a memory stream that counts reads and compare a full descending scan with the source bytes, expecting three loads for 10000 bytes. They should also cover indexes 0, 4095 and 4096, a stream shorter than 4096 bytes, -1 and the stream length with the switch in both positions, switching midway, and a stream that returns only a few bytes per Read.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Random-access byte reader over a seekable stream that caches one 4096-byte window. It moves
-    /// the stream's Position, and the length is captured once at construction.
+    /// the stream's Position, and the length is captured once at construction. By default the window
+    /// is placed for ascending reads; see <see cref="ReadBackward"/> for descending ones.
     /// </summary>
     internal class StreamBackedBuffer
     {
@@ -15,6 +16,7 @@
         private long m_streamLength;
         private long m_bufferStart;
         private int m_bufferLength;
+        private bool m_readBackward;
 
         public StreamBackedBuffer(Stream stream, long offset)
         {
@@ -27,6 +29,20 @@
 
         public Stream Stream { get { return m_stream; } }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the indexer is about to be used in descending order.
+        /// </summary>
+        /// <remarks>
+        /// When set, a window loaded by the indexer ends at the requested index instead of starting
+        /// there. The returned bytes are the same either way, but ascending reads are slow while this
+        /// is set, so reset it after a backward scan. The window already loaded stays in use.
+        /// </remarks>
+        public bool ReadBackward
+        {
+            get { return m_readBackward; }
+            set { m_readBackward = value; }
+        }
+
         public byte this[long index]
         {
             get
@@ -34,10 +50,10 @@
                 long actualIndex = index - m_bufferStart;
                 if (actualIndex >= m_bufferLength || actualIndex < 0)
                 {
-                    // Reloads the window starting at the requested index, so ascending reads hit
+                    // Reloads the window so that the next reads in the current direction hit
                     // the cache. An index outside the stream throws ArgumentOutOfRangeException.
-                    actualIndex = 0;
-                    fillBuffer(index);
+                    fillBuffer(getWindowStart(index));
+                    actualIndex = index - m_bufferStart;
                 }
 
                 return m_buffer[actualIndex];
@@ -67,6 +83,16 @@
             return value;
         }
 
+        private long getWindowStart(long index)
+        {
+            // An index outside the stream is passed on as is, so that fillBuffer rejects it.
+            if (!m_readBackward || index < 0 || index >= m_streamLength)
+                return index;
+
+            // The requested byte becomes the last one in the window, unless the stream starts sooner.
+            return Math.Max(0, index - BufferSize + 1);
+        }
+
         private void fillBuffer(long startIndex)
         {
             if (startIndex < 0 || startIndex >= m_streamLength)
@@ -74,9 +100,20 @@
 
             m_stream.Position = startIndex;
             m_bufferStart = startIndex;
-            // Near the end of the stream the window is shorter than 4096 bytes.
+            // A window that starts less than 4096 bytes before the end of the stream is shorter.
             m_bufferLength = (int)Math.Min(BufferSize, m_streamLength - startIndex);
-            m_stream.Read(m_buffer, 0, m_bufferLength);
+
+            // A stream may return fewer bytes than requested, and in a backward window
+            // the requested byte can be the last one.
+            int totalRead = 0;
+            while (totalRead < m_bufferLength)
+            {
+                int read = m_stream.Read(m_buffer, totalRead, m_bufferLength - totalRead);
+                if (read <= 0)
+                    break;
+
+                totalRead += read;
+            }
         }
     }
 }
